The endpoint identity provider wrapper cannot be given to WCF code that expects the framework's own IEndpointIdentityProvider interface. It holds such a provider, but passing the wrapper itself does not compile, and forcing it with a cast fails at run time. Callers have to dig the inner object out first. A wrapper should be accepted wherever the framework interface is, and give the same identity as the provider behind it. Wrapping something that is already a wrapper should end up on the same underlying provider, not a nested one. Existing members and their dispatch ids must stay as they are.

The class is named after the framework interface and holds a reference to an implementation of it, yet its base list contains only IClrObject. To the compiler and the runtime it is therefore unrelated to System.ServiceModel.Security.IEndpointIdentityProvider. Anything typed against the framework interface refuses it, even though every useful call on the wrapper ends up on exactly such an object.

The comment in the conversion to ClrObject gives the reason for the gap: C# does not allow user-defined conversions to or from an interface type. The usual way for a wrapper to become its framework counterpart, an implicit operator, is closed here. That rule only forbids operators, though. A class that implements an interface gets a built-in reference conversion to it, with no operator involved, and that is the route I take.

Take a wrapper w built around a provider p. Today, passing w to a parameter of the framework interface type is a compile error. Writing an explicit cast does compile, because the class is not sealed, but it throws an InvalidCastException when it runs, as w does not implement the interface. Once the class lists the interface, both forms succeed, and GetIdentityOfSelf called through the interface reaches p.

The alternative the code suggests is AsObject, which is internal and already hands out the held reference. Making it public would help callers in other assemblies, but each of them would still have to remember to ask for it, and it would add a public member to a class whose members carry dispatch ids. Implementing the interface asks nothing of the caller and leaves the public member list alone.

I implement the method explicitly. The class already has a public GetIdentityOfSelf that takes and returns this library's types. It cannot satisfy the interface, because both its parameter and its return type differ from what the interface declares. A second public method with framework types would be an overload of the same name, which is awkward for late-bound callers and muddies the choice for C# ones. The explicit form is reachable only through the interface, so the public method keeps dispatch id 0 and its signature.

The explicit method is also simpler than the public one. The public method casts the requirement to the framework type on the way in and relies on a conversion for the identity on the way out. Through the interface, both sides already use framework types, so the requirement goes to the held provider untouched and its answer comes straight back. If p returns null or throws for some requirement, the interface caller sees precisely that null or that exception.

Implementing the interface opens a new case: a wrapper is now a legal argument to its own constructor. Left as it is, the constructor would store w inside a second wrapper. Identities would still come out right through two hops, but GetType on the outer object would report the wrapper class instead of the type of p, and the conversion to ClrObject would export a wrapper where it exports a provider today. So the constructor has to look through a wrapper and keep what that wrapper holds.

One step of looking through is enough, with no loop. The constructor is the only place that sets the field, and if it never stores a wrapper, then any wrapper it meets holds a real provider. I make the field readonly so that this stays true by construction. With w around p, constructing a wrapper from w stores p. Constructing one from p stores p, as now. Constructing one from null stores null, as now, because a null reference is not a wrapper and is passed on unchanged.

The conversion from ClrObject benefits without any change to its statements. It casts the unwrapped object to the framework interface and gives the result to the constructor. If that object happens to be one of these wrappers, the cast fails today; afterwards it passes and the constructor settles on p. Whether ClrUtils.UnwrapObject ever returns a wrapper rather than the innermost object still has to be checked, but the outcome is sound either way. An object that does not implement the interface at all still fails the cast.

There is one trap that deserves documentation. The public GetType hides the one inherited from object and answers with the type of p. Code that holds w as the framework interface calls the inherited method instead and gets the wrapper class. The same goes for a downcast: framework code that tests the reference for a particular provider class will not find it. I cannot hide that from an interface reference, so the remarks on the class and the comment in GetType say it plainly, and the remarks point to Unwrap for callers that need the concrete provider.

On the COM side I expect no difference. The explicit implementation is private to the class as far as its public surface goes, it carries no DispId, and IClrObject stays first in the base list in case anything derives a default interface from that order. The framework interface itself is probably not visible to COM, so clients there should see the same object as before.

The comments need care, because one of them would otherwise mislead. The one about conversions existing only to and from ClrObject is still right about operators, but a reader would conclude that the wrapper cannot become the framework interface. It should state that the interface is implemented directly and that no operator is needed. The comment on the cast should mention that a wrapper qualifies too.

A test can use a small stub provider that records the requirement it receives and returns a fixed identity. Held as the framework interface, a wrapper around the stub should return that same identity instance and pass on the same requirement instance. A wrapper built from another wrapper should report the stub's type from its public GetType, which fails if nesting ever creeps in. A third case should confirm that the public GetIdentityOfSelf still reaches the stub, so that both entrances stay tied to one provider.

@@ -9,21 +9,32 @@
     /// <summary>
     /// Contains a collection of EndpointIdentity objects and represents the extended endpoint identities across various channel layers of Windows Communication Foundation (WCF).
     /// </summary>
-    public class IEndpointIdentityProvider : IClrObject
+    /// <remarks>
+    /// The class implements the framework interface of the same name, so an instance can be handed
+    /// directly to any code that expects that interface. Calls made through the interface go to the
+    /// wrapped provider and use framework types, while the public members keep using the types of
+    /// this library.
+    /// <para>
+    /// Code that holds an instance as the framework interface sees this wrapper, not the wrapped
+    /// provider. Use <see cref="Unwrap"/> where the concrete provider itself is needed.
+    /// </para>
+    /// </remarks>
+    public class IEndpointIdentityProvider : IClrObject, System.ServiceModel.Security.IEndpointIdentityProvider
     {
         /// <summary>
         /// This holds the framework interface reference, so the wrapper works with any class that
-        /// implements it.
+        /// implements it. It never refers to another wrapper, because the constructor takes the
+        /// provider out of any wrapper it is given.
         /// </summary>
-        private System.ServiceModel.Security.IEndpointIdentityProvider _IEndpointIdentityProvider;
+        private readonly System.ServiceModel.Security.IEndpointIdentityProvider _IEndpointIdentityProvider;
 
         /// <summary>
         /// Contains a collection of EndpointIdentity objects and represents the extended endpoint identities across various channel layers of Windows Communication Foundation (WCF).
         /// </summary>
-        /// <param name="iEndpointIdentityProvider">The original object.</param>
+        /// <param name="iEndpointIdentityProvider">The original object. If it is itself a wrapper, the provider that it holds is wrapped instead.</param>
         public IEndpointIdentityProvider(System.ServiceModel.Security.IEndpointIdentityProvider iEndpointIdentityProvider)
         {
-            _IEndpointIdentityProvider = iEndpointIdentityProvider;
+            _IEndpointIdentityProvider = GetWrappedProvider(iEndpointIdentityProvider);
         }
 
         /// <summary>
@@ -34,6 +45,25 @@
         {
             get { return _IEndpointIdentityProvider; }
         }
+
+        /// <summary>
+        /// Gets the provider that a new wrapper should hold for the given object.
+        /// </summary>
+        /// <param name="provider">Any implementation of the framework interface, including an instance of this class.</param>
+        /// <returns>The provider held by <paramref name="provider"/> if that is a wrapper, otherwise <paramref name="provider"/> itself.</returns>
+        private static System.ServiceModel.Security.IEndpointIdentityProvider GetWrappedProvider(System.ServiceModel.Security.IEndpointIdentityProvider provider)
+        {
+            // Every wrapper is built by the constructor, which calls this method, so the provider
+            // held by a wrapper is never a wrapper itself and a single step is enough.
+            IEndpointIdentityProvider wrapper = provider as IEndpointIdentityProvider;
+            if (wrapper != null)
+            {
+                return wrapper._IEndpointIdentityProvider;
+            }
+
+            return provider;
+        }
+
         /// <summary>
         /// Returns the identity of the Windows Communication Foundation (WCF) endpoint provider itself as requested by the token negotiation provider to secure the message exchange.
         /// </summary>
@@ -48,6 +78,18 @@
         }
 
         /// <summary>
+        /// Returns the identity of the endpoint to code that holds this wrapper as the framework interface.
+        /// </summary>
+        /// <param name="tokenRequirement">The framework SecurityTokenRequirement of the requested token.</param>
+        /// <returns>The framework EndpointIdentity object returned by the wrapped provider.</returns>
+        System.ServiceModel.EndpointIdentity System.ServiceModel.Security.IEndpointIdentityProvider.GetIdentityOfSelf(System.IdentityModel.Selectors.SecurityTokenRequirement tokenRequirement)
+        {
+            // Caller and wrapped provider both use framework types here, so nothing is converted.
+            // The implementation is explicit to keep it off the public, dispatchable members.
+            return _IEndpointIdentityProvider.GetIdentityOfSelf(tokenRequirement);
+        }
+
+        /// <summary>
         /// Gets the <see cref="Type"/> of the current instance.
         /// </summary>
         /// <returns>Returns the <see cref="Type"/> of the current instance.</returns>
@@ -55,6 +97,8 @@
         public new Type GetType()
         {
             // This returns the runtime type of the implementing object, not the interface type.
+            // It hides Object.GetType only for callers that hold this class: through the framework
+            // interface the inherited method is called, and that reports the wrapper type.
             return _IEndpointIdentityProvider.GetType();
         }
 
@@ -108,6 +152,8 @@
             if (rObject != (ClrObject) null)
             {
                 // The unwrapped object must implement the framework interface, or the cast throws.
+                // An instance of this class qualifies too; the constructor then wraps the provider
+                // which that instance holds.
                 return new IEndpointIdentityProvider((System.ServiceModel.Security.IEndpointIdentityProvider) ClrUtils.UnwrapObject(rObject));
             }
 
@@ -121,8 +167,9 @@
         /// <returns>The new instance of <see cref="ClrObject"/>.</returns>
         public static implicit operator ClrObject(IEndpointIdentityProvider iEndpointIdentityProvider)
         {
-            // Conversions exist only to and from ClrObject, since C# forbids user-defined
-            // conversions to or from an interface type.
+            // Conversion operators exist only to and from ClrObject, since C# forbids user-defined
+            // conversions to or from an interface type. None is needed to reach the framework
+            // interface, because this class implements it; going the other way takes the constructor.
             if (iEndpointIdentityProvider != null)
             {
                 return ClrUtils.AsClrObject(iEndpointIdentityProvider._IEndpointIdentityProvider);
